The list of discovered devices silently leaves out devices that are offline or belong to a family that is not selected. Offline devices are hidden from the start, so a user can face a short or empty list with no hint that a filter is the cause. The view model should offer a bindable text saying how many devices these two filters hide, split by cause and current while the list is loaded, plus a single action that turns both filters off. Connected devices, and devices no family filter covers, should not be counted. Which devices are listed must not change otherwise.

FilterItem today answers one question, whether a device is listed, and gives the same false for very different situations. A device is dropped because its MacAddress is already in ConnectedDevices, because no selected family matches its Device.Family, or because it is offline while IsOfflineHidden is true. The caller learns nothing about which of these applied, so nothing in the view model can tell the user why a device is missing.

That matters most on first use, because _isOfflineHidden starts as true. If every discovered device happens to be offline, the list is empty and looks exactly like a network where nothing was discovered. Somebody looking for a device that is switched off has to guess that a filter is responsible, and then guess which one of the two.

The core of my solution is to make the reason explicit. I move the three checks into GetHiddenReason, which returns a value of a small private enum, and FilterItem becomes a comparison with None followed by base.FilterItem. The alternative is a separate counting method that repeats the conditions. That would start out correct and then drift as soon as somebody adjusts one copy, leaving a label that contradicts the list.

The family check needs one extra distinction. The present condition fails both when a matching family exists but is not selected and when no family filter matches at all, which includes an item whose Device is null. Only the first case is something the user can undo. I therefore collect the matching filters first: none gives UnknownFamily, some but none selected gives FamilyNotSelected. Both still keep the device out of the list, so the outcome of FilterItem is the same as before.

I count only FamilyNotSelected and Offline. A connected device is absent on purpose, and telling the user it is hidden would be misleading. A device with an unknown family cannot be brought back by any choice, so counting it would leave a number standing after the user has switched everything off. With this rule the text becomes empty once both filters are fully open, which is also a convenient condition for hiding the label.

Take three unconnected devices with IsOfflineHidden true: one online in a deselected family, one offline in a selected family, and one online in a selected family. Under the present lines FilterItem returns false, false and then whatever base.FilterItem says, and that is all anybody can find out. With the new lines the listed devices are identical, and HiddenDevicesString reads "2 hidden (1 offline, 1 by family)".

A device that is both offline and in a deselected family is counted once, under family, because that check comes first, just as it does now. The total therefore never counts a device twice. It does mean that selecting the family alone may move such a device into the offline count instead of showing it. For this reason the reset action opens both filters together rather than only the one that appears in the text.

The second example is an online item whose Device is null, alone in the base list. Today the comparison with Device.Family never succeeds, so the item is filtered out. With the new code it gets UnknownFamily, stays filtered out, and HiddenDevicesString is empty. ShowHiddenDevices would not reveal it, and the text does not promise that it would.

I leave base.FilterItem out of the count. It is probably where a search text or something similar is applied, and I have no hook here that tells me when such a condition changes. Including it would make the number go stale without notice. The text thus describes exactly the two filters this class owns, and a comment on the property says so. A device revealed by the action can still be held back by the base filter.

Keeping the text current is the other half of the work. Every place here that calls ResetFilteredBaseList is a moment when the reasons may have changed: loading, a family change, a change in ConnectedDevices, a connection status message and the offline toggle. I route all of them through RefreshFilteredDevices, which rebuilds the list and then recounts. The message handler still posts to Dispatcher.UIThread, so the recount runs there as well.

Those triggers do not cover a newly discovered offline device. Adding it to the base list changes no filter, and the filtered list would show no difference, yet the count must go up. So LoadAsync also listens to FullBaseList when it implements INotifyCollectionChanged. It is probably a live observable collection, and the `as` conversion simply leaves the field null if it is not. I post the recount to the UI thread because discovery may well add devices from another thread.

I keep the observed collection in _observedBaseList instead of asking for FullBaseList again on unload. If the base list were replaced in between, detaching from the new collection would leave the handler on the old one, and that collection may outlive this view model. UnloadAsync detaches from the stored reference and clears it, next to the existing removal of the ConnectedDevices handler. A recount already posted at that point only recomputes a string, so it does no harm.

ShowHiddenDevices sets IsSelected on every family and then sets IsOfflineHidden to false. Each family that really flips probably raises PropertyChanged and so causes its own refilter. I accept that instead of adding a suppression flag, since there are only ever a handful of families and the last refilter sees the final state. I use RelayCommand from the MVVM toolkit because the action takes no parameter. The window still has to bind the text and the command, which is separate work in the view. Existing callers open the window with this view model and read DeviceFamilies by index, and neither use is affected.

A test should pin the mixed example, with its exact text and an unchanged list, and then run the command and expect an empty text with both filters open. Further cases worth having are a device that is offline and deselected, counted once under family, a null Device that is not counted, and a connected device that is not counted. One more should add an offline device after LoadAsync, let the dispatcher run, and see the number rise, then repeat the addition after UnloadAsync and see it stay put.

@@ -3,13 +3,16 @@
  * state and the base filter. Any device whose MAC address is already in ConnectedDevices is
  * hidden. LoadAsync must run before UnloadAsync: it attaches the handlers that rebuild the
  * filtered list whenever families, connections or the offline toggle change, and UnloadAsync
- * detaches them. Incoming messages update device status or trigger a refilter.
+ * detaches them. Incoming messages update device status or trigger a refilter. HiddenDevicesString
+ * tells how many devices the family and offline filters hide, and ShowHiddenDevicesCommand opens
+ * both filters.
  */
 using System.ComponentModel;
 using System.Windows.Input;
 using Avalonia.Collections;
 using Avalonia.Threading;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
 using RenneZa.Device.App.Messages;
 using RenneZa.Device.App.Models;
@@ -30,6 +33,31 @@
     /// refilters the list.
     /// </summary>
     [ObservableProperty] private bool _isOfflineHidden = true;
+
+    /// <summary>
+    /// Summary of the devices hidden by the family and offline filters, or empty when they hide
+    /// none. The base filter is not taken into account.
+    /// </summary>
+    [ObservableProperty] private string _hiddenDevicesString = string.Empty;
+
+    /// <summary>
+    /// The collection LoadAsync attached to, kept so that UnloadAsync detaches from the same one.
+    /// </summary>
+    private INotifyCollectionChanged? _observedBaseList;
+
+    private enum HiddenReason
+    {
+        None,
+        AlreadyConnected,
+        UnknownFamily,
+        FamilyNotSelected,
+        Offline
+    }
+
+    /// <summary>
+    /// Selects every device family and shows offline devices.
+    /// </summary>
+    public ICommand ShowHiddenDevicesCommand => new RelayCommand(ShowHiddenDevices);
 
     /// <summary>
     /// The token source is cancelled and disposed in UnloadAsync.
@@ -83,21 +111,57 @@
 
     protected override bool FilterItem(DeviceModel item)
     {
-        if (ConnectedDevices.Any(x => x.MacAddress == item.MacAddress)) return false;
+        return GetHiddenReason(item) == HiddenReason.None && base.FilterItem(item);
+    }
+
+    private HiddenReason GetHiddenReason(DeviceModel item)
+    {
+        if (ConnectedDevices.Any(x => x.MacAddress == item.MacAddress)) return HiddenReason.AlreadyConnected;
 
         // Families are matched by comparing the enum's ToString with Device.Family. An item with a
-        // null Device never matches, so it is filtered out.
-        if (!DeviceFamilies.Any(x => x.IsSelected && x.DeviceFamilies.Any(f => f.ToString() == item.Device?.Family)))
-        {
-            return false;
-        }
-
-        if (!item.IsOnline && IsOfflineHidden)
-        {
-            return false;
-        }
-
-        return base.FilterItem(item);
+        // null Device never matches, so no selection can bring it into the list.
+        var matchingFamilies = DeviceFamilies
+            .Where(x => x.DeviceFamilies.Any(f => f.ToString() == item.Device?.Family))
+            .ToList();
+        if (matchingFamilies.Count == 0) return HiddenReason.UnknownFamily;
+        if (!matchingFamilies.Any(x => x.IsSelected)) return HiddenReason.FamilyNotSelected;
+
+        if (!item.IsOnline && IsOfflineHidden) return HiddenReason.Offline;
+
+        return HiddenReason.None;
+    }
+
+    private void UpdateHiddenDevicesString()
+    {
+        // Only devices the user can bring back are counted, so connected devices and devices of an
+        // unknown family are left out.
+        var reasons = FullBaseList.Select(x => GetHiddenReason(x)).ToList();
+        var offlineCount = reasons.Count(x => x == HiddenReason.Offline);
+        var familyCount = reasons.Count(x => x == HiddenReason.FamilyNotSelected);
+
+        var parts = new List<string>();
+        if (offlineCount > 0) parts.Add($"{offlineCount} offline");
+        if (familyCount > 0) parts.Add($"{familyCount} by family");
+
+        HiddenDevicesString = parts.Count == 0
+            ? string.Empty
+            : $"{offlineCount + familyCount} hidden ({string.Join(", ", parts)})";
+    }
+
+    private void RefreshFilteredDevices()
+    {
+        ResetFilteredBaseList();
+        UpdateHiddenDevicesString();
+    }
+
+    private void ShowHiddenDevices()
+    {
+        foreach (var deviceFamily in DeviceFamilies)
+        {
+            deviceFamily.IsSelected = true;
+        }
+
+        IsOfflineHidden = false;
     }
 
     public override async Task LoadAsync()
@@ -125,7 +189,14 @@
             deviceFamily.PropertyChanged += DeviceFamilyFilterModelOnPropertyChanged;
         }
 
-        ResetFilteredBaseList();
+        // A newly discovered device can be hidden straight away, which only the summary reveals.
+        _observedBaseList = FullBaseList as INotifyCollectionChanged;
+        if (_observedBaseList != null)
+        {
+            _observedBaseList.CollectionChanged += BaseListOnCollectionChanged;
+        }
+
+        RefreshFilteredDevices();
 
         await base.LoadAsync();
     }
@@ -133,12 +204,18 @@
     private void DeviceFamilyFilterModelOnPropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         OnPropertyChanged(nameof(SelectedDevicesString));
-        ResetFilteredBaseList();
+        RefreshFilteredDevices();
     }
 
     public override Task UnloadAsync()
     {
         ConnectedDevices.CollectionChanged -= ConnectedDevicesOnCollectionChanged;
+        if (_observedBaseList != null)
+        {
+            _observedBaseList.CollectionChanged -= BaseListOnCollectionChanged;
+            _observedBaseList = null;
+        }
+
         foreach (var deviceFamily in DeviceFamilies)
         {
             deviceFamily.PropertyChanged -= DeviceFamilyFilterModelOnPropertyChanged;
@@ -157,7 +234,13 @@
 
     private void ConnectedDevicesOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
-        ResetFilteredBaseList();
+        RefreshFilteredDevices();
+    }
+
+    private void BaseListOnCollectionChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        // Devices may be added from another thread, so the recount is posted to the UI thread.
+        Dispatcher.UIThread.Post(UpdateHiddenDevicesString);
     }
 
     public void Receive(MacRebootedMessage message)
@@ -173,11 +256,11 @@
     {
         // The refilter is posted to the Avalonia UI thread instead of running on the thread that
         // delivered the message.
-        Dispatcher.UIThread.Post(ResetFilteredBaseList);
+        Dispatcher.UIThread.Post(RefreshFilteredDevices);
     }
 
     partial void OnIsOfflineHiddenChanged(bool value)
     {
-        ResetFilteredBaseList();
+        RefreshFilteredDevices();
     }
 }
